Each array dimension holds its values in one of four typed arrays, and the class offers no type-neutral way to reach them. Code that only wants to count or list the values must try the double, string, bool and time arrays in turn. Let the dimension class itself give the stored array, the number of values and a single value whatever the element type. The typed properties and the interface stay unchanged.

A dimension carries its data in a typed array field, and a property such as TimeValues simply returns its own field. For a dimension built from doubles, that property gives null, so a caller who does not know the element type has to probe the properties until one is not null. A table view or an export loop usually needs only a length and a value per row, and repeating a four-way test for that is clumsy. It is also easy to get wrong, because a forgotten bool case would look like an empty dimension.

The class already knows which field is filled, so the choice belongs here. I add a Values property typed as Array, which falls through the four fields with the null-coalescing operator. One cast to Array on the bool field is enough, because the operator groups from the right and every other array type converts implicitly to Array. ValueCount and GetValueAt build on that property, so the selection is written once. I considered an enum naming the value type, but callers would still have to switch on it and pick a typed property. I also keep the new members off the interface, since other implementations probably exist and would all have to follow. The program already casts an item to ArrayDimensionImpl when it calls SetParent, so using the concrete class is not foreign to it.

Take a dimension built from the doubles 1.5 and 2.5. Today TimeValues returns null for it, and nothing says where the data is without asking the other typed properties. With the new members, Values returns the same double array, ValueCount is 2 and GetValueAt(1) returns 2.5 as an object. For a dimension built from the strings "a", "b" and "c", ValueCount is 3 and GetValueAt(0) returns "a".

The edge cases sit around missing data and bad positions. If the array handed to the constructor is null, all four fields are null, so Values is null and ValueCount is 0. GetValueAt checks the position against ValueCount first, so in that case every position raises ArgumentOutOfRangeException instead of a null reference failure. The same exception covers -1 and, for the two doubles, position 2. A null string inside a string array is a legitimate element and comes back as null. The position is not the dimension's Index: SetParent is called with -1 for some items, so passing Index along would be a mistake, and the comment on the method says so. Numbers, bools and times are boxed on each call, which makes the typed arrays the better choice for heavy numeric loops.

Tests should build one dimension per element type and check that Values is the very array passed in, that the count matches, and that the first and last values come back. They should also cover an empty array, a null array, and positions just below zero and just past the end. As the class is partial, it still has to be checked that its other part uses none of the three new names.

@@ -115,6 +115,21 @@
             _index = index;
         }
 
+
+        /// <summary>
+        /// Returns the value at the given position, whatever the element type of the stored array.
+        /// The position counts values from 0 and has nothing to do with Index.
+        /// </summary>
+        public object GetValueAt(int position)
+        {
+            if ((position < 0) || (position >= ValueCount))
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            return Values.GetValue(position);
+        }
+
         #endregion // Methods
 
 
@@ -204,6 +219,28 @@
         #endregion // Implementation of IImplArrayDimension
 
 
+        #region Type-neutral value access
+
+        /// <summary>
+        /// Returns the one stored array itself, or null if the constructor was given null.
+        /// </summary>
+        public Array Values
+        {
+            get { return _doubleValues ?? _stringValues ?? (Array)_booleanValues ?? _timeValues; }
+        }
+
+
+        /// <summary>
+        /// Number of stored values, 0 if there is no array.
+        /// </summary>
+        public int ValueCount
+        {
+            get { return (Values != null) ? Values.Length : 0; }
+        }
+
+        #endregion // Type-neutral value access
+
+
         #region Implementation of IEquatable<IImplArrayDimension>
 
         /// <summary>
